The 2000-series messages drop the ids they name straight into the sentence, so the reader cannot tell where a name starts or ends. An id with spaces, such as a workstation called "PRESS 1", blends into the wording. An empty id leaves a double space, and a null id disappears, giving lines like "Work order WO-7 names customer , which is not defined." Every name inside a message should be clearly marked, and a missing (null) name should be visibly reported. Codes and the fixed 1000-series texts must stay exactly as they are.

Every message in this class is built by the private Message helper. It hands its string[] args to string.Format as the whole argument list and pairs the result with the code. The 2000-series methods pass the caller's ids through untouched. Whatever the caller holds is what lands in the sentence, with no boundary around it. The helper's own comment already says that a null argument is written as an empty string. That is the behaviour I want to change.

Two cases read badly today. The first is an id that contains spaces or looks like part of the sentence. Optimizer_DataValidator_NoShiftDefinedForWorkstation("PRESS 1") gives "Workstation PRESS 1 has no shift.", and nothing shows whether the id is "PRESS" or "PRESS 1". The second is an id that is missing. The validator passes things like work[j].CustomerId and work[j].MachineId straight in, and those are probably exactly the fields that can be empty when the check fires. Optimizer_DataValidator_MissingCustomerDefinitionFromWorkorder("WO-7", null) gives "Work order WO-7 names customer , which is not defined.", which hides the very fact the message is about.

I want each argument to appear between single quotes as it stands, and a null argument to appear as (none) without quotes. With that, the two examples become "Workstation 'PRESS 1' has no shift." and "Work order 'WO-7' names customer (none), which is not defined." An empty string becomes "names customer '', which is not defined.", so an empty id and a missing one can also be told apart.

The code itself suggests a few other ways to do this. One is to put the quotes into each of the forty-five templates, writing '{0}' instead of {0}. That spreads one rule over dozens of literals and makes it easy for the next message to forget it. It also does nothing about null, because Format would still write an empty string between the quotes. A second is to quote at the call sites in the validator, but there are many calls and each would have to remember the rule. Since every text already goes through Message, that helper is the single place where the rule belongs. The 2000-series members keep their signatures and their template literals unchanged.

The helper will build a second array of the same length. Each element is the shown form of the matching argument, produced by a small private Argument method. Format then receives that array instead of args. It is still a string[], so it binds to Format's params object[] through array covariance exactly as before, and {0} still takes the first argument and so on. I keep the doc comment's statement about binding, reworded to say it now concerns the shown forms. I drop the sentence about null becoming an empty string, because that is no longer true.

The 1000-series properties call Message with no arguments. The params array is then empty, the loop does not run, and Format receives an empty string[] just as it does today. Their texts, such as "Route check begins." for code 1003, come out identical. No code number changes anywhere.

A few edge cases need deciding. A value containing a quote, say O'Brien, becomes 'O'Brien'. I leave inner quotes unescaped, because the quotes only mark boundaries for a human reader and doubling them would make normal names look odd. A value containing braces, such as "A{0}", becomes 'A{0}' literally, because arguments are never parsed as format strings. The existing rule that a literal brace in a template must be doubled still applies only to the template. Too few arguments for a template still makes Format throw FormatException, since the shown array always has exactly as many elements as args.

Code 2003 takes interval bounds that the caller has already formatted as strings. These get quoted as well: ("OP", "0", "10", "5", "20") now gives "Operation 'OP' has intersecting definitions: '0' - '10' and '5' - '20'." The quoted numbers look slightly heavier. I still prefer one uniform rule, because a bound the caller failed to format would otherwise vanish in exactly the way a missing id does today. Special-casing one method would also undo the point of keeping the rule in one place.

Several doc comments quote the exact output of a method, and they become false once quoting is in place. These are the comments on 2001, 2003, 2004, 2005, 2012, 2019, 2020, 2029 and 2031, and each needs its example text updated. For 2012 I also add a null example, since a missing machine id on a work order is the clearest case of the new (none) rendering. The comment on 2040 only says the text names BRACKET twice, which remains true with quotes, so it stays.

The header comment at the top of the class describes what Message does: it fills the placeholders and pairs the text with its code. I extend that sentence to say how the arguments are shown. That way a reader of the header is not surprised by the quotes.

Callers see a difference in the text of every 2000-series message. Log output and alert texts now carry quotes around names, and (none) where an argument was null. Anything that compares these texts literally will need new expectations. That is most likely tests of the validator, which probably exist and still have to be checked. Nothing compiled against this class changes: the member names, parameter lists, return type and codes stay the same. Every existing call in the validator compiles and returns an AppMessage with the same code as today.

The main tests should check a property and a method with ids side by side. Optimizer_DataValidator_RouteCheckBegins should still have code 1003 and the text "Route check begins.". Optimizer_DataValidator_IntersectingShifts("PRESS", "DAY", "NIGHT") should give "Shifts 'DAY' and 'NIGHT' of workstation 'PRESS' intersect.", which also confirms that reordered placeholders still pick the right argument.

Further tests should cover each special argument: a null argument yielding (none), an empty argument yielding '', an argument with braces passing through literally, and one with an inner quote left as is. A test should also check that two reads of the same property still give distinct objects with equal code and text.

@@ -2,8 +2,8 @@
  * Builds coded AppMessage objects for the optimizer's log and alert texts. Fixed texts are static
  * properties with codes 1001 to 1023; texts that name an item are static methods with codes 2001
  * to 2045, each code used once. Both go through the private Message helper, which fills the
- * placeholders and pairs the text with its code, and nothing is cached, so every read or call
- * returns a new AppMessage.
+ * placeholders with the arguments in single quotes, shows a null argument as (none), and pairs
+ * the text with its code; nothing is cached, so every read or call returns a new AppMessage.
  */
 namespace MideVio.Neo.SharedLibrary
 {
@@ -13,15 +13,35 @@
 	public class StringResources
 	{
 		/// <summary>
-		/// The string[] args binds to string.Format's params object[] as the whole argument list,
-		/// through array covariance, so {0} takes args[0], {1} args[1] and so on. A text with a
+		/// Each argument is first passed through Argument, and the resulting string[] binds to
+		/// string.Format's params object[] as the whole argument list, through array covariance, so
+		/// {0} takes the shown form of args[0], {1} that of args[1] and so on. A text with a
 		/// placeholder past the last argument, including any placeholder when no args are given,
-		/// makes Format throw FormatException. A null argument is written as an empty string, and a
-		/// literal brace in a text would have to be doubled.
+		/// makes Format throw FormatException. A literal brace in a text would have to be doubled;
+		/// braces inside an argument need no care, since arguments are never read as formats.
 		/// </summary>
 		private static AppMessage Message(int code, string text, params string[] args)
 		{
-			return new AppMessage(code, string.Format(text, args));
+			string[] shown = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				shown[i] = Argument(args[i]);
+			}
+			return new AppMessage(code, string.Format(text, shown));
+		}
+
+		/// <summary>
+		/// Marks where a named item starts and ends in a text: a value is put in single quotes as it
+		/// stands, so "PRESS 1" shows as 'PRESS 1' and an empty string as '', and null shows as
+		/// (none) without quotes. A quote inside the value is not escaped.
+		/// </summary>
+		private static string Argument(string value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+			return "'" + value + "'";
 		}
 
 		/// <summary>
@@ -62,8 +82,8 @@
 
 		/// <summary>
 		/// Arguments fill {0} to {2} in parameter order: ("PRESS", "STD", "IDLE") gives
-		/// "Workstation PRESS has more than one setup transition from group STD to group IDLE."
-		/// with code 2001.
+		/// "Workstation 'PRESS' has more than one setup transition from group 'STD' to group
+		/// 'IDLE'." with code 2001.
 		/// </summary>
 		public static AppMessage Optimizer_DataValidator_DoubleSetupTransitionEntry(string workstationId, string setupGroupIdBefore, string setupGroupIdAfter)
 		{
@@ -80,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Both intervals arrive as strings already formatted by the caller: ("OP", "0", "10", "5",
-		/// "20") gives "Operation OP has intersecting definitions: 0 - 10 and 5 - 20."
+		/// Both intervals arrive as strings already formatted by the caller and are quoted like the
+		/// ids: ("OP", "0", "10", "5", "20") gives "Operation 'OP' has intersecting definitions:
+		/// '0' - '10' and '5' - '20'."
 		/// </summary>
 		public static AppMessage Optimizer_DataValidator_IntersectingOpDefinitions(string operationId, string firstStart, string firstEnd, string secondStart, string secondEnd)
 		{
@@ -89,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// The first argument is printed last: ("PRESS", "DAY", "NIGHT") gives "Shifts DAY and
-		/// NIGHT of workstation PRESS intersect."
+		/// The first argument is printed last: ("PRESS", "DAY", "NIGHT") gives "Shifts 'DAY' and
+		/// 'NIGHT' of workstation 'PRESS' intersect."
 		/// </summary>
 		public static AppMessage Optimizer_DataValidator_IntersectingShifts(string workstationId, string shiftId, string otherShiftId)
 		{
@@ -99,8 +120,8 @@
 
 		/// <summary>
 		/// Machine {1} is printed before workstation {0}: ("PRESS", "PRESS-1") gives "Machine
-		/// PRESS-1 of workstation PRESS has invalid capacity information." Codes 2027 and 2028 use
-		/// the same order.
+		/// 'PRESS-1' of workstation 'PRESS' has invalid capacity information." Codes 2027 and 2028
+		/// use the same order.
 		/// </summary>
 		public static AppMessage Optimizer_DataValidator_InvalidMachineCapacityInfo(string workstationId, string machineId)
 		{
@@ -149,7 +170,8 @@
 
 		/// <summary>
 		/// Machine {2} is printed before workstation {1}: ("WO-1", "PRESS", "PRESS-2") gives "Work
-		/// order WO-1 names machine PRESS-2, which is not on workstation PRESS."
+		/// order 'WO-1' names machine 'PRESS-2', which is not on workstation 'PRESS'." With a null
+		/// machine id the machine shows as (none).
 		/// </summary>
 		public static AppMessage Optimizer_DataValidator_MissingMachineOnWorkstation(string workOrderId, string workstationId, string machineId)
 		{
@@ -190,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Printed order {1}, {0}, {2}: ("PRESS", "PRESS-1", "STD") gives "Machine PRESS-1 of
-		/// workstation PRESS is in setup group STD, which is not in the setup matrix."
+		/// Printed order {1}, {0}, {2}: ("PRESS", "PRESS-1", "STD") gives "Machine 'PRESS-1' of
+		/// workstation 'PRESS' is in setup group 'STD', which is not in the setup matrix."
 		/// </summary>
 		public static AppMessage Optimizer_DataValidator_MissingSetupGroupDefinitionByMachineCurrent(string workstationId, string machineId, string setupGroupId)
 		{
@@ -200,8 +222,8 @@
 
 		/// <summary>
 		/// Printed order {0}, {2}, {1}: ("PRESS-BRACKET", "PRESS", "STD") gives "Operation
-		/// PRESS-BRACKET names setup group STD, which is not in the setup matrix of workstation
-		/// PRESS."
+		/// 'PRESS-BRACKET' names setup group 'STD', which is not in the setup matrix of workstation
+		/// 'PRESS'."
 		/// </summary>
 		public static AppMessage Optimizer_DataValidator_MissingSetupGroupDefinitionByOperation(string operationId, string workstationId, string setupGroupId)
 		{
@@ -260,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Printed order {1}, {0}: ("SHEET", "STEELCO") gives "Supplier STEELCO of material SHEET
-		/// has no load period."
+		/// Printed order {1}, {0}: ("SHEET", "STEELCO") gives "Supplier 'STEELCO' of material
+		/// 'SHEET' has no load period."
 		/// </summary>
 		public static AppMessage Optimizer_DataValidator_NoLoadPeriodForSupplier(string materialId, string supplierId)
 		{
@@ -278,8 +300,8 @@
 
 		/// <summary>
 		/// Like codes 2035, 2037 and 2038, takes the material in question first and the demanded
-		/// material second: ("SHEET", "BRACKET") gives "No operation produces material SHEET,
-		/// needed for material BRACKET."
+		/// material second: ("SHEET", "BRACKET") gives "No operation produces material 'SHEET',
+		/// needed for material 'BRACKET'."
 		/// </summary>
 		public static AppMessage Optimizer_DataValidator_NoOperationToProduceMaterial(string materialId, string demandedMaterialId)
 		{
